Cloning a monster logbook entry can destroy data. When source and target hold the same PosList, which an exchange can bring about, the clone empties that list and both entries lose their positions. An exchange can also leave PosList null, and then cloning the entry, or comparing it with one whose other leading fields match, throws.

Cloning must leave the source's positions intact and give the target separate ones. A null PosList should count as having no positions: its clone gets an empty list, and null and empty compare as equal. Entries with separate, non-null lists must behave as they do today.

The trouble starts in ExchangeMonsterLogbookInfo. It hands PosList to the exchange as one object and stores whatever reference comes back. Nothing there makes the returned list belong to this entry alone, and nothing stops it being null. So after an exchange an entry may hold a list that another entry also holds, or no list at all. Which exchange implementations really do this has to be checked elsewhere, but the cast accepts both outcomes, so the clone and the comparison should cope with them.

The clone does not cope with sharing. It calls Clear on the target's list and only then walks from.PosList. If the two are one object, the walk starts on a list that has just been emptied. Take a source whose PosList holds positions A and B, and a target that refers to that same list. Under the present lines the list drops to zero items, the loop body never runs, and both entries end with no positions and no exception to give it away. Passing the same entry as source and target loses its positions in the same way.

A null list fails loudly, but no more cleanly. With a null source list and a target holding position C, the target has already taken the source's Desc, its list is cleared, and then the foreach throws a NullReferenceException before EleType is copied. The target is left half overwritten. If the target's own list is the null one, the Clear call is what throws. In the comparison, left.PosList.Count or right.PosList.Count throws once the scalar checks before it find no difference, so two entries that differ in Monster still return false quietly while two similar ones blow up.

For the clone I take hold of the source list first, in a local, before touching the target. If the target's list is null or is the very object the source holds, the target gets a new list; otherwise its existing list is cleared and refilled as now. In the A and B example the source keeps its list with A and B, and the target receives a new list with a clone of each. With the null source and the target holding C, the target's list is emptied, the loop is skipped, and EleType is copied normally.

A smaller alternative is to clone the positions into a temporary list, then clear and refill the target's list. That saves the contents, but two distinct entries would go on sharing one list, so adding a position to one would still show up in the other. That defeats the point of cloning each position with a null target. Always assigning a new list is simpler still, but the existing comment promises that anyone holding the target's list sees the new contents, and I want to keep that for the ordinary case. It gives way only when the list is the source's own, since there the two wishes conflict.

I also consider copying the list or replacing null inside the exchange function. I leave its behaviour alone, because an exchange may well depend on the reference it supplies being the one that is stored, and PosList is publicly assigned there, so other code could probably set it too. Only the comment changes, to say what the returned reference may be.

For the comparison, null should count as zero positions. I expect writing an entry already treats a null list as an empty one, so this keeps an entry equal to its saved and reloaded self. A small private counting helper gives both sides the same rule. Null against an empty list now goes on to the EleType check, and null against a list holding A returns false on length. Once the counts match and are above zero, both lists exist, so the indexing is safe. Order still matters, as the pairwise loop is unchanged.

MonsterModelFormatter registers these functions by name, so their signatures stay put. Tests should pin a clone between two entries sharing a list, including that a later addition to one does not reach the other; a clone of an entry onto itself; null on the source side and on the target side; null compared with empty and with a filled list in both argument orders; and a target with its own separate list keeping that same list object after the clone.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// PosList starts as an empty list, so Read can append to it and Clone can clear it on a fresh
-    /// instance without creating one first.
+    /// PosList starts as an empty list, so Read can append to it on a fresh instance without
+    /// creating one first. An exchange can later leave it null, or set it to a list that another
+    /// entry also holds. Clone and equality accept both, and take a null PosList as no positions.
     /// </summary>
     public class MonsterLogbookInfo
     {
@@ -153,19 +154,37 @@
             to.Icon = from.Icon;
             to.FeatureDesc = from.FeatureDesc;
             to.Desc = from.Desc;
-            // A passed target keeps its own list object, which is emptied and refilled, so anyone
-            // holding that list sees the new contents. Clearing first stops the target's old
-            // positions staying ahead of the copied ones.
-            to.PosList.Clear();
-            foreach (MonsterLogbookPosInfo pos in from.PosList)
-            {
-                // Each position is cloned with a null target, so the copy holds new position
-                // objects, and later edits to the source's items do not show in it.
-                to.PosList.Add((MonsterLogbookPosInfo)MonsterModelFormatter.MonsterLogbookPosInfoTypeInfo.Clone(pos, null, autoNew));
+            // The source list is taken before the target's list is touched, because both entries
+            // may hold the same list, or be the same entry.
+            List<MonsterLogbookPosInfo> positions = from.PosList;
+            if (to.PosList == null || ReferenceEquals(to.PosList, positions))
+            {
+                // Clearing a shared list would lose the source's positions, and refilling it would
+                // leave the two entries tied together, so the target gets a list of its own.
+                to.PosList = new List<MonsterLogbookPosInfo>();
+            }
+            else
+            {
+                // A target with a separate list keeps that list object, which is emptied and
+                // refilled, so anyone holding it sees the new contents. Clearing first stops the
+                // target's old positions staying ahead of the copied ones.
+                to.PosList.Clear();
+            }
+            if (positions != null)
+            {
+                foreach (MonsterLogbookPosInfo pos in positions)
+                {
+                    // Each position is cloned with a null target, so the copy holds new position
+                    // objects, and later edits to the source's items do not show in it.
+                    to.PosList.Add((MonsterLogbookPosInfo)MonsterModelFormatter.MonsterLogbookPosInfoTypeInfo.Clone(pos, null, autoNew));
+                }
             }
             to.EleType = from.EleType;
             return to;
         }
+
+        // A null PosList counts as zero positions, so it compares equal to an empty one.
+        private static int CountPositions(MonsterLogbookInfo info) { return info.PosList == null ? 0 : info.PosList.Count; }
 
         public static bool ObjectEqualsMonsterLogbookInfo(object obj1, object obj2)
         {
@@ -177,11 +196,13 @@
             // matters: [A, B] and [B, A] are unequal even with the same members.
             if (left.Monster != right.Monster || left.Weight != right.Weight || left.Icon != right.Icon
                 || left.FeatureDesc != right.FeatureDesc || left.Desc != right.Desc
-                || left.PosList.Count != right.PosList.Count)
+                || CountPositions(left) != CountPositions(right))
             {
                 return false;
             }
-            for (int i = 0; i < left.PosList.Count; i++)
+            // The counts are equal here, so the loop body runs only when both lists exist.
+            int posCount = CountPositions(left);
+            for (int i = 0; i < posCount; i++)
             {
                 if (!MonsterModelFormatter.MonsterLogbookPosInfoTypeInfo.ObjectEquals(left.PosList[i], right.PosList[i])) return false;
             }
@@ -199,7 +220,8 @@
             info.FeatureDesc = (string)ex.Exchange("FeatureDesc", info.FeatureDesc);
             info.Desc = (string)ex.Exchange("Desc", info.Desc);
             // The list is exchanged as one object: the reference ex returns replaces PosList, and
-            // the items inside are not exchanged one by one here.
+            // the items inside are not exchanged one by one here. That reference is stored as
+            // given, so it may be null or a list that another entry still holds.
             info.PosList = (List<MonsterLogbookPosInfo>)ex.Exchange("PosList", info.PosList);
             info.EleType = (int)ex.Exchange("EleType", info.EleType);
         }
